An NPC chain hire tests the troop only once, at the very start. The player then goes through hero placement and the cost confirmation, and can stay in either for as long as they like. If squads lose staff, heroes or units become unavailable, or the chain stops allowing squad changes meanwhile, the hire is still issued. It should instead end as failed, before the cost is asked for or after it is confirmed, with the same warning or alert as at the start. A chain that closes midway should fail quietly, not throw. The opening checks must behave as now.

The first phase of this scenario decides whether the troop can be hired at all. It throws when squad modifications are not allowed, then tests AreAllSquadsStaffed, AreHeroesAvailable and AreUnitsAvailable in that order. The first of the three that is false shows its text, sets HireScenarioResult.Fail and leaves the phase. As a gate for that moment it is sound, and I have no quarrel with the order or the messages.

The trouble is how long that answer is trusted. The header describes what follows: hero placement, then the resource spend tool, with the scenario waiting on flags set by the tool's callbacks. Both of those steps run at the player's pace. PrepareUnitsHiring starts by clearing its flags for Process, and once the tool is done the only thing it looks at is whether _spendReal has a value. ExecuteTroopHire then goes straight to ViewModel.Hire(_spendReal.Value). Nothing asks about the troop again.

Take a run where all three properties are true at the start. The player places heroes, the cost dialog opens, and while it is up AreHeroesAvailable turns false, say because a hero has been engaged elsewhere. The player confirms and _spendReal becomes false. Under the present lines HasValue is true, the phase ends without a result, and Hire(false) is issued for a troop whose heroes are no longer free. Had the same state existed at the start, the player would have got HeroesAreUnavailableAlertText and a failed hire.

With the new lines the same run reaches the end of PrepareUnitsHiring and tests the troop again. AreAllSquadsStaffed is still true, AreHeroesAvailable is false, so the alert with HeroesAreUnavailableAlertText is shown, Fail is set and the phase stops. By the comment in ExecuteTroopHire, a Fail set in PrepareUnitsHiring ends the run before that phase, so Hire is never called. If nothing changed in the meantime, every test passes and Hire(false) goes out just as it does today.

A second run shows why one late check is not quite enough. Suppose AreUnitsAvailable becomes false during hero placement, before the cost dialog exists. With a check only after confirmation, the player would be asked to agree to a price and then be told the units are gone. So I want the test at the top of PrepareUnitsHiring as well, ahead of the flag reset. In this run it shows UnitsAreUnavailableAlertText and the cost is never asked for.

To ask the same question in three places I need the three tests outside the iterator. They become a method returning bool, CheckTroopReady, which shows the message, sets Fail and returns false on the first failing test, or returns true when all pass. The initial phase calls it and does a yield break on false. The order, the texts, the -1f passed to ShowWarning and the result are carried over as they stand, so the start of a hire looks the same to the player and to callers.

The permission to change squads needs different treatment. At the start, a chain that forbids changes means somebody launched the scenario when they should not have, and an InvalidOperationException is a fair answer to a programming mistake. Later on, the same condition can come about simply because the event moved on while a dialog was open. That is ordinary timing, not misuse, and throwing out of a running scenario for it would be wrong. So the later check, CheckCanStillHire, sets Fail for a false CanChangeSquads and returns false.

That failure carries no message. The texts I have to work with describe missing staff, unavailable heroes and unavailable units, and none of them would be true of a closed chain. Showing one anyway would mislead, and a new text would have to come from the view model, which is outside this class. There is already a silent failure here in the same spirit: when the tool finishes without a confirmation, the hire just fails. I follow that, and put the permission test first, since staffing hardly matters once the chain is closed.

I considered putting the last test at the start of ExecuteTroopHire, directly before the call to Hire. It would be marginally closer in time, but it would rely on how the base class treats a Fail set inside the hire phase itself, which I would have to confirm. A Fail set in PrepareUnitsHiring is already the established way to stop before the hire, and the comment above the Value access says so. Using the known route is worth more than the sliver of time between two phases.

Another option would be to watch the view model on every pass of the waiting loop and abort as soon as something turns false. That would leave the cost dialog on screen with a dead scenario behind it, and I know of no way from here to close the tool. Testing once it reports being done avoids that, and the player sees the reason right after answering.

The position after the HasValue test matters too. A player who declines the cost should get the plain failure they get today, not an alert about heroes for a hire they have just turned down. Because the missing confirmation is handled first and ends the phase, the repeated check only runs for a confirmed cost. Nor can two messages appear in one run, since whichever check fails first ends the phase it is in.

Two assumptions about the view model should be confirmed. The properties are probably computed from current state on each read; if they are captured at construction, the repeated tests do no harm but catch nothing. And hero placement must not itself make AreHeroesAvailable false for the heroes just placed, or a legitimate hire would stop at the second check. I also take it that the real spending happens through Hire, as it receives the _spendReal flag, so failing after confirmation probably costs the player nothing.

For callers, NpcChainUnitsDialog takes the finished scenario in a lambda typed on NpcChainHireScenario, and neither the type nor any existing member changes its signature. What it can meet is a Fail in runs that used to go on to the hire, and Fail is a result it already has to cope with, since the player can decline the cost. The header comment has to describe the repeated checks, and the note above the Value access should mention the extra way a run can end there.

A test should drive the scenario with a view model whose properties can be flipped between phases. It should pin that flipping each of the three after confirmation gives Fail, its own text and no call to Hire; that flipping one during placement fails before the tool opens; that turning CanChangeSquads false midway gives Fail with no message and no exception, while false at the start still throws. A declined cost with unavailable heroes should show no alert, and an undisturbed run should still call Hire once with the confirmed flag.

@@ -3,7 +3,10 @@
  * forbids squad changes. Otherwise they fail with a warning or alert when squads are not fully
  * staffed, heroes are unavailable or units are unavailable, tested in that order. After hero
  * placement, the resource spend tool confirms the cost, and the scenario waits on flags set by its
- * callbacks. It then issues the hire and waits each frame until the view model reports it
+ * callbacks. The troop is checked again before the tool opens and once more after the cost is
+ * confirmed, because the player can stay in either step for any length of time. In these later
+ * checks a chain that no longer allows squad changes fails the hire without a message instead of
+ * throwing. The scenario then issues the hire and waits each frame until the view model reports it
  * finished. On success it refreshes the chain screens and unlocks the chain event if it is locked.
  */
 using Rambo.Gui.Controllers.PlacingHeroScenarios;
@@ -30,26 +33,8 @@
                 throw new InvalidOperationException("Npc chain squads modifications are not allowed");
             }
 
-            // Only the first failing check is shown. Each one sets Fail and stops this phase, so
-            // the base loop skips the rest.
-            if (!ViewModel.AreAllSquadsStaffed)
+            if (!CheckTroopReady())
             {
-                GuiManager.ShowWarning(ViewModel.NotStaffedAlertText, -1f);
-                SetResult(HireScenarioResult.Fail);
-                yield break;
-            }
-
-            if (!ViewModel.AreHeroesAvailable)
-            {
-                GuiManager.ShowAlert(ViewModel.HeroesAreUnavailableAlertText);
-                SetResult(HireScenarioResult.Fail);
-                yield break;
-            }
-
-            if (!ViewModel.AreUnitsAvailable)
-            {
-                GuiManager.ShowAlert(ViewModel.UnitsAreUnavailableAlertText);
-                SetResult(HireScenarioResult.Fail);
                 yield break;
             }
         }
@@ -64,6 +49,13 @@
 
         protected override IEnumerable<IScenarioStep> PrepareUnitsHiring()
         {
+            // The troop may have changed during hero placement. Do not ask for the cost of a hire
+            // that can no longer happen.
+            if (!CheckCanStillHire())
+            {
+                yield break;
+            }
+
             // Cleared before Process so that stale callback values from an earlier call are not
             // read.
             _spendReal = null;
@@ -92,6 +84,13 @@
                 SetResult(HireScenarioResult.Fail);
                 yield break;
             }
+
+            // The troop may also have changed while the tool was open, so the confirmed hire is
+            // checked once more before it is issued.
+            if (!CheckCanStillHire())
+            {
+                yield break;
+            }
         }
 
         private void OnResourceSpendToolCallback(bool resourcesEnough, bool hasFreeBuilders)
@@ -107,7 +106,8 @@
         protected override IEnumerable<IScenarioStep> ExecuteTroopHire()
         {
             // The Value access relies on the base loop: a null _spendReal sets Fail in
-            // PrepareUnitsHiring, which ends the run before this phase.
+            // PrepareUnitsHiring, which ends the run before this phase. A troop that fails the
+            // repeated checks there ends the run in the same way.
             ViewModel.Hire(_spendReal.Value);
 
             var waitFrameStep = new WaitFrameStep();
@@ -130,6 +130,47 @@
             yield break;
         }
 
+        // Shows only the first failing check and sets Fail for it. The calling phase must stop when
+        // this returns false, so that the base loop skips the rest.
+        private bool CheckTroopReady()
+        {
+            if (!ViewModel.AreAllSquadsStaffed)
+            {
+                GuiManager.ShowWarning(ViewModel.NotStaffedAlertText, -1f);
+                SetResult(HireScenarioResult.Fail);
+                return false;
+            }
+
+            if (!ViewModel.AreHeroesAvailable)
+            {
+                GuiManager.ShowAlert(ViewModel.HeroesAreUnavailableAlertText);
+                SetResult(HireScenarioResult.Fail);
+                return false;
+            }
+
+            if (!ViewModel.AreUnitsAvailable)
+            {
+                GuiManager.ShowAlert(ViewModel.UnitsAreUnavailableAlertText);
+                SetResult(HireScenarioResult.Fail);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Repeats the checks after a step that waited for the player. The chain can close during
+        // such a step, which is not a caller error, so it fails the hire here instead of throwing.
+        private bool CheckCanStillHire()
+        {
+            if (!ViewModel.CanChangeSquads)
+            {
+                SetResult(HireScenarioResult.Fail);
+                return false;
+            }
+
+            return CheckTroopReady();
+        }
+
         private void UpdateNpcChainScreens()
         {
             GuiManagerTools.TryUpdateNpcChainPreviewScreen(GuiManager);
